Jumping to a node of the explorer tree by its path misbehaves in several cases. The target node itself gets opened, although only the nodes above it should be. A path that leads nowhere still leaves the branches it passed through open. A node whose name contains a '/' can never be reached, and when siblings share a name only the first is tried, even if the rest of the path lies under another.

The jump should reach any node whose path exists, taking the first in tree order if several fit. It should open only that node's ancestors, and leave the tree's expansion unchanged when nothing matches.

ScrollToTreeViewPath splits the path at every '/' and walks down the tree one name at a time. At each level it takes the first ReportContentVisibilityOption with that name, sets IsExpanded to true, forces a layout pass, fetches the TreeViewItem and continues inside it. At the end it brings the last item into view. The walk commits to every step as it takes it, and that is the root of all the misbehaviour here.

The plainest fault is that expansion happens for every name, including the last one. The summary promises that the nodes above the target are expanded, but the loop makes no distinction between an ancestor and the target. Take a tree with a top node "Loads" that has the children "Dead" and "Wind/Snow". The path "Loads/Dead" sets IsExpanded on both "Loads" and "Dead". If "Dead" has content of its own, it springs open although the jump only has to show it.

The second fault is the early return. For "Loads/Missing" the loop opens "Loads", finds no child called "Missing" and returns. Nothing is scrolled to, yet "Loads" stays open. A failed lookup should not have a visible effect on which branches are open, so each node's earlier state has to be remembered and put back when its branch turns out to be a dead end.

The third fault comes from splitting. "Loads/Wind/Snow" becomes the three names "Loads", "Wind" and "Snow", and since no child is called "Wind", the walk stops. The path is probably built elsewhere by joining node names, so a name with a slash gives exactly such a path. Escaping the separator would need the producer of the path to change too. Matching the path against the names that are really in the tree needs no change there: a node fits if its name equals the remaining path, or if the remaining path starts with its name followed by '/'.

Once names are matched as prefixes, more than one node at a level can fit, and the same holds for siblings with equal names, where FirstOrDefault only ever considers the first. So the search must be able to come back and try the next candidate. I make it a recursive helper that takes a container and the remaining path and returns the TreeViewItem or null. I prefer this to keeping the loop with a hand-kept list of opened nodes, because each call holds the earlier expansion state of just its own node and restores it when the call below finds nothing.

It would be tidier to resolve the whole path on the data first and only then touch the tree. The loop, however, reaches children through the Items of the generated TreeViewItem, and the containers of a closed branch are normally not generated until it opens. So I keep expanding on the way down and undo it where needed. I also keep the present order, in which IsExpanded is set before UpdateLayout, so that the pass which generates a container already sees the node as open. The target skips the expansion but still needs the layout pass to have a container.

With the new logic "Loads/Dead" opens "Loads", recurses with "Dead", matches it exactly and returns its item without changing its IsExpanded. "Loads/Wind/Snow" recurses with "Wind/Snow" and matches the child of that name. "Loads/Missing" opens "Loads", gets null from below and sets it back to what it was: closed if it was closed, open if the user had it open. A trailing slash, as in "Loads/", leaves an empty remainder, which fits no child with a non-empty name, so "Loads" is restored as well.

Some details need care. The prefix comparison is ordinal, to agree with the == used for the exact match, and that brings in the System namespace. I enumerate a copy of the options, because expanding a node and running layout in the middle of the enumeration could otherwise disturb it. One path can be truly ambiguous, for example a top node called "Loads/Dead" beside "Loads" with a child "Dead"; the first in tree order wins. The view model passes the path from its event arguments straight through, so the public signature stays as it is.

Tests need a laid-out tree on an STA thread. They should pin down that the target's own IsExpanded does not change while its ancestors end up open, that a missing path leaves every IsExpanded value as it was, including a branch already open, that a name with a slash is reached, and that with two equally named siblings the one holding the rest of the path is found and the other is closed again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,27 +52,45 @@
             ((ScrollViewer)FindName("ExplorerScrollViewer")).ScrollToVerticalOffset(offset);
         }
 
-        /// <summary>Shows the node with the path (names separated by '/'), expanding the nodes above it.</summary>
+        /// <summary>
+        /// Shows the node with the path (names separated by '/', which a name may also contain), expanding
+        /// only the nodes above it. When no node has the path, the tree stays as it is.
+        /// </summary>
         public void ScrollToTreeViewPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
-            ItemsControl container = (TreeView)FindName("ExplorerTree");
-            TreeViewItem item = null;
-            foreach (string name in path.Split('/'))
+            FindTreeViewItem((TreeView)FindName("ExplorerTree"), path)?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds the node with the path below the container, or null when there is none. The nodes above the
+        /// found node are left expanded; a node opened on the way to a dead end gets its former state back.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl container, string path)
+        {
+            // A name can contain '/' itself, so the path is compared with the names instead of being split.
+            foreach (var option in container.Items.OfType<ReportContentVisibilityOption>().ToList())
             {
-                var option = container.Items.OfType<ReportContentVisibilityOption>().FirstOrDefault(o => o.Name == name);
-                if (option == null)
-                    return;
-                option.IsExpanded = true;
+                string prefix = option.Name + "/";
+                bool isTarget = option.Name == path;
+                if (!isTarget && !path.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var wasExpanded = option.IsExpanded;
+                if (!isTarget)
+                    option.IsExpanded = true;
                 container.UpdateLayout();
-                item = container.ItemContainerGenerator.ContainerFromItem(option) as TreeViewItem;
-                if (item == null)
-                    return;
-                container = item;
+                var item = container.ItemContainerGenerator.ContainerFromItem(option) as TreeViewItem;
+                TreeViewItem found = isTarget || item == null
+                    ? item
+                    : FindTreeViewItem(item, path.Substring(prefix.Length));
+                if (found != null)
+                    return found;
+                option.IsExpanded = wasExpanded;
             }
-            item?.BringIntoView();
+            return null;
         }
     }
 }
